When a recorded stream is opened and the assistant site asked for has no match among the playback sites, the device's own site is silently used instead. The caller cannot tell that this happened, nor ask for the stream to stay closed in that case. An operator who deliberately picked another assistant may therefore be watching through the wrong one.

Let callers insist on the requested assistant site, so that activation reports failure and opens nothing when it is missing. Also let them see after any activation whether the site was missing. Callers that ask for neither must get today's behaviour.

StartDevice picks the assistant site in two steps. It looks up a playback site by AssistantSite when UseDifferentAssistant is set, and by Site otherwise. If the lookup gives null, sAssistantSite becomes liveDevice.SiteName. The method then goes straight on to find the video matrix and build the PlaybackCamera, so a failed lookup leaves no trace outside that one conditional expression.

That substitution is sensible as a default, because a stream through the device's own site is often better than none. It is weaker when UseDifferentAssistant is set, since the caller has then named a particular site on purpose. A misspelt or absent AssistantSite is treated exactly like a successful choice. The information exists for a moment in playbackSite and is then thrown away.

I want two things from the activator: a switch to refuse the substitution, and a readable result saying whether the site was missing. The switch, RequireAssistantSite, is off unless set, so existing callers keep the fallback. The result, AssistantSiteMissing, has a private setter because only the activator can know it. It is useful with the switch off as well, since a caller may accept the substitute and still want to tell the operator about it.

The refusal goes through RaiseActivated(false), which fits an activator that already reports its outcome that way. Throwing would be a poor fit: the device may be found only after RequestFindLiveDevice, and an exception raised on a later reply would probably never reach whoever called Activate. A bare false does not say why it failed, though, and a device that cannot be found probably ends in the same false. That is the second reason for AssistantSiteMissing, and it has to be assigned before the event is raised so that a handler can read it.

I considered checking the site at the top of Activate, which would save a device request that is bound to be refused. But the fallback needs the device's SiteName, so the lookup has to stay in StartDevice, and a second check would split one decision over two methods. Keeping it in StartDevice also means the check runs before the matrix is searched and before any camera is created, so a refusal leaves the screen alone.

Take UseDifferentAssistant true, AssistantSite "South", a device whose SiteName is "North", and no playback site matching "South". Today sAssistantSite is "North" and the camera is built. With the new lines and the switch off, it is still "North", but AssistantSiteMissing is true. With the switch on, RaiseActivated(false) is called and StartDevice returns. If a playback site named "South" does exist, sAssistantSite is "South" under the present and the new code alike, AssistantSiteMissing is false, and the switch makes no difference.

Two edge cases shape the details. The refusal must test playbackSite and not the resolved name, because a device with a null SiteName gets through today and should keep doing so when the switch is off. An activator may also be activated more than once, so Activate has to clear AssistantSiteMissing first; otherwise a second run that never reaches StartDevice would still show the answer of the first. The switch applies to the Site lookup too, not only to AssistantSite, since both name the assistant that the caller expects. The comment at the top of the class and the one in StartDevice both need to mention the condition on the fallback.

Tests should pin down the default first: no match and no switch still uses the device's SiteName, now with AssistantSiteMissing true. Next, no match with the switch set must raise a single false and add no camera, with AssistantSiteMissing already true inside the handler. A match with the switch set must open the stream as usual. Last, a refused activation followed by one whose device is not found should end with AssistantSiteMissing false.

@@ -2,6 +2,8 @@
  * Opens a recorded stream in the "_videoMatrix" video matrix. The live device is resolved through
  * StreamActivator's live tree lookup. StartDevice then copies its name, Uri and site into a new
  * PlaybackCamera that starts at InitTime and carries an assistant site taken from PlaybackRoot.
+ * When PlaybackRoot has no matching site, the device's own site is used, or the activation fails
+ * if RequireAssistantSite is set.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,21 @@
         public PlaybackRoot PlaybackRoot { get; set; }
         public string AssistantSite { get; set; }
 
+        // When set, a stream whose assistant site is not among the playback sites is not opened and
+        // the activation is reported as failed. When not set (the default), the device's own site
+        // takes the place of the missing one.
+        public bool RequireAssistantSite { get; set; }
+
+        // True when the last activation found the device but no playback site for the assistant,
+        // whether or not the stream was opened. It is up to date when the activation result is
+        // raised, so a handler can tell this failure from a device that was not found.
+        public bool AssistantSiteMissing { get; private set; }
+
         public override void Activate()
         {
+            // Forget the outcome of an earlier activation; StartDevice may not be reached this time.
+            AssistantSiteMissing = false;
+
             LiveDevice liveDevice = FindLiveDevice();
             if (liveDevice == null)
             {
@@ -47,13 +62,20 @@
 
         private void StartDevice(LiveDevice liveDevice)
         {
-            string sAssistantSite;
             // The playback site is matched by AssistantSite when UseDifferentAssistant is set, and
-            // by Site otherwise. If none matches, the device's own SiteName is used. For example,
+            // by Site otherwise.
+            var playbackSite = (UseDifferentAssistant) ? FindPlaybackSite(AssistantSite) : FindPlaybackSite(Site);
+            AssistantSiteMissing = playbackSite == null;
+            if (AssistantSiteMissing && RequireAssistantSite)
+            {
+                RaiseActivated(false);
+                return;
+            }
+
+            // If none matches and none is required, the device's own SiteName is used. For example,
             // Site "North" with no playback site named or addressed "North" gives the device's
             // SiteName as AssistantName.
-            var playbackSite = (UseDifferentAssistant) ? FindPlaybackSite(AssistantSite) : FindPlaybackSite(Site);
-            sAssistantSite = playbackSite != null ? playbackSite.Name : liveDevice.SiteName;
+            string sAssistantSite = playbackSite != null ? playbackSite.Name : liveDevice.SiteName;
             VideoMatrix videoMatrix = VisualHelpers.FindElementByName(Application.Current.RootVisual as FrameworkElement, "_videoMatrix") as VideoMatrix;
             var playbackCamera = new PlaybackCamera
             {
